Get-SpbmView gets disproportionately slow when it is given many Ids. Once the views have arrived, the check for Ids that no server returned walks the collected views again for every Id and rebuilds the same reference strings each time, so the cost grows with Ids times views. A service content request also collects views that nothing checks afterwards. Make the cost of the not-found check grow with the number of Ids plus the number of views, and stop collecting views when no Ids were requested. Output, case-insensitive matching, and the errors and their order must stay as they are.

The expensive part sits in EndProcessingErrorHandled. For every moref in Id it walks outputViewList from the start, and for every view it passes it calls view.MoRef.ToString() and moref.ToString() before comparing them with StringComparison.OrdinalIgnoreCase. The walk stops at the first match, but an Id that no server returned goes through the whole list. That is two nested loops, with two string conversions at the innermost point.

The numbers are easy to work out. Suppose 500 Ids are requested and two connections each return all 500 views, with the first connection's views landing first and in Id order. The list then holds 1000 views. The first Id stops after one comparison, the second after two, and the last after 500, which comes to 125250 comparisons and 250500 string conversions. With missing Ids it is worse, because each of those costs 1000 comparisons alone. None of this work depends on which Id is being checked, apart from the Id's own string.

What the loop really asks is whether a string is present in a collection under ordinal case-insensitive equality. A HashSet<string> built with StringComparer.OrdinalIgnoreCase answers exactly that question, since the comparer follows the same rule as the StringComparison value used today. In the example above, the set takes 1000 conversions to build and the Ids take 500 more, so 1500 instead of 250500, with one lookup for each Id. HashSet lives in System.Collections.Generic, the same namespace as List, so no new import is needed.

The tempting alternative is to have the workers record strings instead of views and share the set directly. I decide against it because of the line that fills an empty Type from Value. It writes into the bound Id element itself, and it runs only in EndProcessingErrorHandled. If the service ever hands back a view whose MoRef is the very object that was requested, a string taken in the worker would predate that write, while the Id's string would follow it. The two would then differ and a view that was found would be reported as missing. I know the service implementation looks views up by moRef.ToString(), but whether it reuses the reference object would still have to be checked. Taking the strings at the end avoids depending on the answer.

For the same reason the order inside the end step matters. Today the Type is filled for one Id and the scan for that Id follows at once, so a shared reference object is already complete when it is compared. With a set built once, every Type has to be filled before the first view is converted. So I do that in a short loop of its own, then build the set, then check the Ids. The one side effect is that if the first error stops the pipeline, the later Ids have had their empty Type filled already, where today they would not. That only touches argument objects with an empty Type, and I accept it.

Keeping the shared List<SpbmView> has another benefit: the GetSpbmViewWorker constructor, which is public, keeps its signature. The list type is part of it, and switching to a set of strings would ripple outwards for a gain that the end step can get by itself.

The second piece of waste is in the worker. After WriteOutput(view) it takes the lock and adds the view to _outputViewList whatever kind of request is running. Yet the only check on the collected views sits behind null != Id. For a service content request no Id is bound, so each view goes through a lock and is then held in the list until the cmdlet finishes, for nothing. Testing _idList for null before the lock removes both costs, and it mirrors the condition used at the end. The worker receives the cmdlet's Id, as the comment at the top says, so the two tests agree.

I also consider gathering views in a local list and publishing them with one lock per worker. That would save lock operations, but if a connection failed halfway, the views already written would have to be published anyway, or the end step would report them as not found. Recording each view straight after it is written gives that for free, and an uncontended lock is cheap next to a remote fetch. So the add stays as it is, only conditional.

A small example shows that the results hold. Take Ids A, B and C with views for A and C only. At present A matches on the first comparison, B fails after two, and C matches on the second, so five comparisons and ten conversions end with an error for B. With the set, two conversions fill it and three more produce the Id strings; A and C are contained, B is not, and the same error is raised for B. An Id that differs from the returned reference only in case is still found, because the comparer ignores case. Duplicate views from several connections collapse into one entry, which changes nothing for a presence test.

The error itself keeps its resource key, category and format argument. I reuse the string computed for the lookup as that argument; nothing alters the reference between the two uses, so it is the same text. The Ids are still checked in their given order, so the errors come out in the same sequence, and each remains non-terminating.

There are two limits worth admitting. For a single Id that matches the first view, the current scan stops at once while the set is built from every view; that is one conversion per view and does not justify a special path. Also, a view without a MoRef would now fail whenever it is in the list, whereas today it fails only if a scan reaches it. Views fetched by reference probably always carry one, so I add no handling for that.

A test should pin down the missing Id in the middle of three, a match that differs only by case, two missing Ids reported in request order, the same view returned by two connections, and an Id with an empty Type whose object is also the MoRef of the returned view. For service content, it should check that every view is still written and that the shared list stays empty. Several comments describe the unconditional add or the scan, so they need to be brought in line with the new behaviour.

@@ -2,10 +2,10 @@
  * Fetches SPBM view objects, either for given managed object references or as service content, and
  * reports each requested reference that no server returned. BeginProcessingErrorHandled creates a
  * list that CreateWorker hands to every GetSpbmViewWorker along with Id and the parameter set
- * name. Each worker's DoWork queries the SPBM view service, passes every view to WriteOutput and
- * adds it, under a lock, to that shared list. EndProcessingErrorHandled then checks each Id
- * against the collected views. The cmdlet's own DoWork overload throws, so the work runs only
- * through the workers.
+ * name. Each worker's DoWork queries the SPBM view service and passes every view to WriteOutput.
+ * When Ids were requested, it also adds the view, under a lock, to that shared list.
+ * EndProcessingErrorHandled then looks up each Id in a set built once from the collected views.
+ * The cmdlet's own DoWork overload throws, so the work runs only through the workers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
       #endregion
 
       /// <summary>
-      ///list of output view
+      /// Views returned for the requested Ids, used at the end to find the Ids that no server
+      /// returned. It stays empty when no Ids were requested.
       /// </summary>
       private List<SpbmView> outputViewList;
 
@@ -76,7 +77,7 @@
       protected override void BeginProcessingErrorHandled()
       {
          // The list must exist before any worker is created, since CreateWorker passes this
-         // reference and every worker adds into the same instance.
+         // reference and every worker that records views adds into the same instance.
          outputViewList = new List<SpbmView>();
          base.BeginProcessingErrorHandled();
       }
@@ -85,36 +86,50 @@
       {
          if (null != Id)
          {
+            // An empty Type is filled from Value; this writes into the bound Id element itself.
+            // All Ids are completed before any string form is taken, because a view may hold the
+            // same reference object as the Id it was requested with.
             foreach (var moref in Id)
             {
-               // An empty Type is filled from Value before the string comparison below; this
-               // writes into the bound Id element itself.
                moref.Type = (string.IsNullOrEmpty(moref.Type)) ? moref.Value : moref.Type;
-               var isValid = false;
-               // This is a linear scan with a case-insensitive ordinal match on string forms. For
-               // example, with Ids A, B and C and views found only for A and C, only B ends up
-               // with isValid false.
-               foreach (var view in outputViewList)
-               {
-                  if (view.MoRef.ToString().Equals(moref.ToString(), StringComparison.OrdinalIgnoreCase))
-                  {
-                     isValid = true;
-                     break;
-                  }
-               }
-               if (!isValid)
+            }
+
+            var returnedMoRefs = GetReturnedMoRefs();
+
+            // For example, with Ids A, B and C and views found only for A and C, only B is
+            // reported.
+            foreach (var moref in Id)
+            {
+               var requestedMoRef = moref.ToString();
+               if (!returnedMoRefs.Contains(requestedMoRef))
                {
                   // The reference's string form is the format argument of the resource message.
                   // The error is non-terminating, so the remaining Ids are still checked.
                   var exception = ExceptionHelper.CreateClientSideException(
                      "Spbm_GetSpbmView_WriteNotFoundError", EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ResourceUnavailable, null, null, typeof(VimException), ResourceHelper.ResourceService, null,
-                     moref.ToString());
+                     requestedMoRef);
                   _messageHelper.WriteNonTerminatingError(exception);
                }
             }
          }
 
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Collects the string forms of the references of all recorded views. Each view is converted
+      /// once, and lookups in the result are case-insensitive and ordinal.
+      /// </summary>
+      /// <returns></returns>
+      private HashSet<string> GetReturnedMoRefs()
+      {
+         var returnedMoRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (var view in outputViewList)
+         {
+            // Several connections may return the same view; the set keeps one entry for it.
+            returnedMoRefs.Add(view.MoRef.ToString());
+         }
+         return returnedMoRefs;
       }
       #endregion
 
@@ -187,7 +202,7 @@
          private readonly string _parameterSetName;
 
          /// <summary>
-         /// List of Spbmview objects
+         /// List of Spbmview objects, shared by all workers and filled only when Ids were requested
          /// </summary>
          private readonly List<SpbmView> _outputViewList;
 
@@ -231,11 +246,16 @@
                foreach (var view in views)
                {
                   WriteOutput(view);
-                  // Workers may run concurrently and List is not thread-safe, so each add is
-                  // serialized on the list itself.
-                  lock (_outputViewList)
+                  // The recorded views serve only the check for Ids that were not found, so
+                  // without Ids there is no need to lock or to keep the views alive.
+                  if (null != _idList)
                   {
-                     _outputViewList.Add(view);
+                     // Workers may run concurrently and List is not thread-safe, so each add is
+                     // serialized on the list itself.
+                     lock (_outputViewList)
+                     {
+                        _outputViewList.Add(view);
+                     }
                   }
                }
             }
